Log cleanup only happens once, at start, with a fixed 14-day limit, so a service that runs for months fills its log folder. Operators can neither change the limit nor cap the folder's size, and failed deletions go unlogged because cleanup precedes configuration.

Cleanup should follow configuration and repeat daily. The log4net configuration should accept the repository properties `LogCleanup.MaxAgeDays` (default 14) and `LogCleanup.MaxFolderMegabytes` (default no cap, oldest files go first). Zero or a negative number turns a rule off; so does an unreadable value, with a warning. Files currently being logged to must never be deleted, even when old.

`InitLogger` calls `DeleteOldLogfiles()` as nearly its first act, before `GetFileInfoToUse` has looked for a configuration. That single call is the whole retention story of the method. It passes no day count, so the local `daysToDelete` stays at 14, and once it returns nothing in `InitLogger` arranges for another pass. For a short console run that is enough. For a service that stays up for months it means the log folder is cleaned on the first day and then only grows.

The early position has a second cost. The catch blocks in `DeleteOldLogfiles` report through `_log.WarnFormat` and `_log.Warn`, but at that moment log4net has no appenders from this method yet, so on a first initialisation the warnings most likely go nowhere. A file that can never be deleted because of its permissions costs a 250 ms pause at each start and leaves no trace of why. The settings I want to read also live in the configuration, so cleanup has to come after it in any case.

The `numberOfDays` parameter looks like the obvious hook: pass a string through `InitLogger` and be done. I decide against that. The person who needs to change retention is usually the operator of an installation, not the developer who compiles the call, and the operator already has a log4net XML file to edit. log4net lets a configuration set properties on the repository, and `LogManager.GetRepository().Properties` reads them back. So the two limits become repository properties, the signature of `InitLogger` stays as it is, and nothing changes for callers at compile time.

The first limit, `LogCleanup.MaxAgeDays`, falls back to 14, so a configuration that says nothing keeps today's age rule. The second, `LogCleanup.MaxFolderMegabytes`, falls back to 0, which means no cap. Zero and negative values switch a rule off, which matches the present `if (daysToDelete > 0)`. An unreadable value needs a decision. Today a failed `int.TryParse` leaves 0 and nothing is deleted. I keep that direction and add a warning, because someone who writes "90d" wants more than 14 days, and falling back to the default would delete files they meant to keep.

Running after configuration creates a problem that does not exist today: the appenders may already have their files open. An application that logs rarely can have a current log whose last write is older than the limit. At present such a file is deleted before the appender opens it. Afterwards, deletion would either fail with a sharing error or, with a less strict locking model, pull the file out from under the appender. So I collect the paths of all `FileAppender` instances from the repository and never delete those. The visible consequence is that a stale current log now survives a restart and is continued, which I consider the better outcome.

The order of the two lookups matters a little. I list the folder first and ask for the active files second. If an appender moves to a new file between the two steps, the new file is either missing from the listing or present in both. The reverse order could put a freshly opened file in the listing without its being known as active.

Both rules fit in one loop if the files are sorted by last write, oldest first. Expired files come at the front, so they go first and lower the running total before the size rule has to take anything else. As soon as a file is neither expired nor needed to get under the cap, every later file is in the same position, since later files are newer and the total never rises. The loop can stop there. Each file is attempted at most once per pass, so a locked file costs one warning and one pause, not two.

An example shows the difference. Take a folder with a 10 MB file last written 20 days ago, a 60 MB file from 5 days ago and a 50 MB file from 2 days ago, none of them active. The present lines delete the first and leave 110 MB whatever the operator would like. With the cap set to 100, the new loop starts at 120 MB, deletes the 20-day file as expired, sees 110 MB, deletes the 5-day file because the total is still over, reaches 50 MB and stops. With no properties set, only the 20-day file goes, exactly as today.

The size total brings up a detail the age rule could ignore. The two search patterns, `*.log` and `*.log.*`, may overlap, because Windows wildcard matching can be generous with a trailing `.*`. The present code survives that because it lists the second pattern only after the deletions for the first are done. A sum would count such a file twice and delete too much, so every full path is admitted only once. The size is also read before the deletion, since a `FileInfo` need not answer for `Length` once its file is gone.

For the age comparison I subtract the last write time from the current time and look at `TotalDays`, where the present code calls `AddDays` with a negated count. The result is the same for ordinary values: with 14 days, a file from 15 days ago goes and one from 13 days ago stays. The reason to change it is that the count now comes from a file people edit. A huge number meant as "forever" would make `AddDays` throw, and the outer catch would then abandon the whole pass, including the size rule.

The daily repetition uses a `System.Threading.Timer`, whose namespace is already imported. It runs on pool threads, so it does not keep a finished process alive, and it has to sit in a static field so that it is not collected. If `InitLogger` is called again, the old timer is disposed before a new one starts, otherwise each call would leave another one ticking. I considered hooking cleanup to the rolling of the appender instead, but that would tie it to one appender type, while the configuration is free to use any.

There is one trap in the timer. `GetExecDirectory` sets the current directory of the process as a side effect, and `GetLogDirectory` goes through it. During initialisation that is established behaviour, but doing it from a background thread once a day would move the current directory under a program that may have changed it since. So the folder is resolved once in `StartLogCleanup` and handed to the timer as its state, and `DeleteOldLogfiles` takes the folder as an argument. I note this at `GetExecDirectory`, because it is an easy thing to undo by accident.

I place the cleanup after the try/catch of `InitLogger`, not at the end of its try block. Today pruning happens even when the setup that follows throws, and this position keeps that. `StartLogCleanup` has its own catch, so `InitLogger` still does not throw. Since the limits are read on every pass and the configuration file is watched, a changed number applies from the next daily pass without a restart. Deleting a property from the file may not clear it in the running repository, which still has to be checked; setting it to 0 is the reliable way to switch a rule off while running.

Tests should work on a temporary folder with last write times set explicitly. They should pin that no properties means the 14-day rule alone, that the cap removes the oldest files and stops once the total is at or under it, and that 0, a negative number and unreadable text each disable only their own rule. A file held by a `FileAppender` must survive both rules even when it is the oldest and counts towards the total. One more case deserves a test: a cleanup pass on its own must leave `Directory.GetCurrentDirectory()` untouched.

@@ -1,11 +1,13 @@
 /*
- * Sets up log4net for the process. At start it prunes old files in the log folder beside the
- * executable. It then loads the first XML configuration it finds and watches it for changes, or
- * builds a default setup in code when none exists. In an interactive session, progress and errors
+ * Sets up log4net for the process. It loads the first XML configuration it finds and watches it
+ * for changes, or builds a default setup in code when none exists. After that it cleans up the
+ * log folder beside the executable, by age and optionally by total size, and repeats the cleanup
+ * once a day while the process runs. In an interactive session, progress and errors
  * go to the console; otherwise setup errors are swallowed. GetExecDirectory also makes the
  * executable folder the current directory, which the relative default log path relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,9 +23,26 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LogHelper));
 
+        // Repository properties that control the cleanup. They are set inside the log4net element
+        // of the configuration, for example:
+        // <property><key value="LogCleanup.MaxAgeDays" /><value value="30" /></property>
+        // Zero or a negative number turns the rule off.
+        private const string MaxAgeDaysProperty = "LogCleanup.MaxAgeDays";
+        private const string MaxFolderMegabytesProperty = "LogCleanup.MaxFolderMegabytes";
+
+        private const int DefaultMaxAgeDays = 14;
+        // The folder size is not limited unless the configuration asks for it.
+        private const int DefaultMaxFolderMegabytes = 0;
+
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(24);
+
+        // Held in a field so that the running timer is not garbage collected.
+        private static Timer _cleanupTimer;
+
         /// <summary>
         /// The optional argument names a config file relative to the executable folder. On any
-        /// exception the method returns without rethrowing.
+        /// exception the method returns without rethrowing. The log folder is cleaned up once the
+        /// setup is done, even if the setup failed, and then once a day.
         /// </summary>
         public static void InitLogger(string log4NetConfigXml = null)
         {
@@ -35,15 +54,12 @@
                     Console.WriteLine(output);
                 }
 
-                // Pruning runs before any configuration is loaded and uses the 14-day default,
-                // because no day count is passed.
-                DeleteOldLogfiles();
-
                 FileInfo fileInfoToUse = GetFileInfoToUse(log4NetConfigXml);
                 if (fileInfoToUse != null && fileInfoToUse.Exists)
                 {
                     // ConfigureAndWatch reads the file again whenever it changes, so later edits
-                    // take effect without a restart.
+                    // take effect without a restart. Changed cleanup limits apply from the next
+                    // daily pass.
                     XmlConfigurator.ConfigureAndWatch(fileInfoToUse);
 
                     var text = string.Format("Use: {0}", fileInfoToUse.Name);
@@ -72,6 +88,36 @@
                 {
                     Console.WriteLine(ex);
                 }
+            }
+
+            // Runs after the setup, because the limits come from the configuration and warnings
+            // need an appender.
+            StartLogCleanup();
+        }
+
+        /// <summary>
+        /// Cleans up the log folder now and starts the daily repetition. A second call replaces
+        /// the timer of the first one. Never throws.
+        /// </summary>
+        private static void StartLogCleanup()
+        {
+            try
+            {
+                // The folder is resolved only once, because GetLogDirectory also sets the current
+                // directory, which must not happen later from the timer thread.
+                string logDirectory = GetLogDirectory();
+                DeleteOldLogfiles(logDirectory);
+
+                if (_cleanupTimer != null)
+                {
+                    _cleanupTimer.Dispose();
+                }
+                _cleanupTimer = new Timer(state => DeleteOldLogfiles((string)state), logDirectory,
+                    CleanupInterval, CleanupInterval);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex);
             }
         }
 
@@ -161,7 +207,8 @@
         /// <summary>
         /// Side effect: sets the current directory to the application base folder, so relative
         /// paths used later resolve there. Returns an empty string on failure, which
-        /// GetLogDirectory treats as a cue to use the current directory.
+        /// GetLogDirectory treats as a cue to use the current directory. Because of the side
+        /// effect, the daily cleanup must not call this from its timer thread.
         /// </summary>
         private static string GetExecDirectory()
         {
@@ -218,67 +265,136 @@
         }
 
         /// <summary>
-        /// Deletes *.log and *.log.* files in the log folder whose last write is older than the
-        /// limit. A per-file error is logged and followed by a short pause before the next file,
-        /// and the method as a whole never throws.
-        /// </summary>
-        private static void DeleteOldLogfiles(string numberOfDays = null)
-        {
-            try
-            {
-                string logDirectory = GetLogDirectory();
-
+        /// Deletes *.log and *.log.* files in the given folder whose last write is older than the
+        /// age limit, and then the oldest remaining ones until the folder fits the size limit.
+        /// Files an appender is writing to count towards the size but are never deleted. The
+        /// method as a whole never throws.
+        /// </summary>
+        private static void DeleteOldLogfiles(string logDirectory)
+        {
+            try
+            {
                 if (!Directory.Exists(logDirectory))
                 {
                     return;
                 }
-                // The default is 14 days. If the argument fails to parse, TryParse sets 0 and
-                // nothing is deleted; the same holds for negative values.
-                int daysToDelete = 14;
-
-                if (!string.IsNullOrEmpty(numberOfDays))
-                {
-                    int.TryParse(numberOfDays, out daysToDelete);
-                }
-
-                if (daysToDelete > 0)
-                {
-                    foreach (string searchPattern in new[] { "*.log", "*.log.*" })
-                    {
-                        string[] logFiles = Directory.GetFiles(logDirectory, searchPattern);
-                        foreach (var logfile in logFiles)
+
+                int maxAgeDays = GetCleanupLimit(MaxAgeDaysProperty, DefaultMaxAgeDays);
+                long maxFolderBytes = GetCleanupLimit(MaxFolderMegabytesProperty, DefaultMaxFolderMegabytes) * 1024L * 1024L;
+
+                // Both patterns can match the same file, which must count only once in the total.
+                var seenFiles = new HashSet<string>();
+                var logFiles = new List<FileInfo>();
+                long totalBytes = 0;
+                foreach (string searchPattern in new[] { "*.log", "*.log.*" })
+                {
+                    foreach (string logfile in Directory.GetFiles(logDirectory, searchPattern))
+                    {
+                        FileInfo info = new FileInfo(logfile);
+                        if (seenFiles.Add(info.FullName) && info.Exists)
                         {
-                            try
-                            {
-                                FileInfo info = new FileInfo(logfile);
-                                // Example: with 14 days, a file last written 15 days ago is
-                                // deleted and one written 13 days ago stays.
-                                if (info.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-1 * daysToDelete))
-                                {
-                                    if (info.Exists)
-                                    {
-                                        info.Delete();
-                                    }
-                                }
-                            }
-                            catch (UnauthorizedAccessException logUnauthorizedAccessException)
-                            {
-                                _log.WarnFormat("{0} > {1}", logfile, logUnauthorizedAccessException.Message);
-                                System.Threading.Thread.Sleep(250);
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.Warn(ex);
-                                System.Threading.Thread.Sleep(500);
-                            }
+                            logFiles.Add(info);
+                            totalBytes += info.Length;
                         }
                     }
                 }
+
+                // Read after the listing, so a file opened in the meantime is not taken for an
+                // inactive one.
+                HashSet<string> activeFiles = GetActiveLogfiles();
+
+                // Oldest first: expired files go before the size limit costs any newer file.
+                logFiles.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                DateTime now = DateTime.UtcNow;
+                foreach (FileInfo info in logFiles)
+                {
+                    // Example: with 14 days, a file last written 15 days ago is deleted and one
+                    // written 13 days ago stays.
+                    bool expired = maxAgeDays > 0 && (now - info.LastWriteTimeUtc).TotalDays > maxAgeDays;
+                    bool folderTooBig = maxFolderBytes > 0 && totalBytes > maxFolderBytes;
+                    if (!expired && !folderTooBig)
+                    {
+                        // All following files are newer, so neither rule applies to them.
+                        break;
+                    }
+                    if (activeFiles.Contains(info.FullName))
+                    {
+                        continue;
+                    }
+
+                    long length = info.Length;
+                    if (TryDeleteLogfile(info))
+                    {
+                        totalBytes -= length;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 _log.Warn(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes one file and returns whether that worked. An error is logged and followed by a
+        /// short pause before the next file.
+        /// </summary>
+        private static bool TryDeleteLogfile(FileInfo info)
+        {
+            try
+            {
+                info.Delete();
+                return true;
+            }
+            catch (UnauthorizedAccessException logUnauthorizedAccessException)
+            {
+                _log.WarnFormat("{0} > {1}", info.FullName, logUnauthorizedAccessException.Message);
+                Thread.Sleep(250);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex);
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a cleanup limit from the repository properties. An unreadable value turns the
+        /// rule off instead of using the default, so a typing error never deletes files.
+        /// </summary>
+        private static int GetCleanupLimit(string propertyName, int defaultValue)
+        {
+            object configured = LogManager.GetRepository().Properties[propertyName];
+            if (configured == null)
+            {
+                return defaultValue;
+            }
+
+            int limit;
+            if (!int.TryParse(configured.ToString(), out limit))
+            {
+                _log.WarnFormat("{0}: '{1}' is not a valid number, rule is off", propertyName, configured);
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Full paths of the files that the configured file appenders are writing to.
+        /// </summary>
+        private static HashSet<string> GetActiveLogfiles()
+        {
+            var activeFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
+            {
+                var fileAppender = appender as FileAppender;
+                if (fileAppender != null && !string.IsNullOrEmpty(fileAppender.File))
+                {
+                    activeFiles.Add(fileAppender.File);
+                }
+            }
+            return activeFiles;
         }
 
         /// <summary>
